The tooltip tests ask about each slot only once, and they only ever see the insane condition switch on. A tooltip that kept showing after its condition had ended would pass, and so would one that ignored a later state of its slot. The check on unpaired vars tries a single length of list, and setting the same vars twice through a list is not covered. Please extend the tests so they follow conditions that end and return, slots that change state, repeated lists, and shorter and longer unpaired lists. Existing checks must stay.

The slot checks put one question to each of three slots: slot 1 shows, slot 2 does not, and slot 3, which has no var, does not. After that the test moves on to the insane predicate. No slot is asked about again after its var has changed, so the checks prove that the predicate can tell states apart but not that it keeps up with them.

The insane checks do see a change, but in one direction only. The predicate is false first, then the var is set to GetBoolString(true) and it becomes true. The way back is the half that matters most to a player, because a condition that has ended must take its tooltip with it. An implementation that latched on the first true answer would satisfy every line there.

A worked case shows the gap. Take a slot predicate that remembers its first answer per argument. With the present lines it gives true for "1", false for "2" and false for "3", and all three assertions pass. With the new lines, slot 1 is set to "occupied" and asked about again; the remembered answer is still true where false is expected, so the test fails at that point. A predicate that reads the var on each call answers false and carries on.

I reuse the same slot and insane objects instead of asking the factory for new ones after each change. A newly created predicate would hide exactly the kind of remembered state I want to catch. I also change one slot at a time. After slot 1 fills, slot 2 has to stay hidden, and after slot 2 locks, slot 1 has to stay hidden while slot 2 shows. That pins down that the argument still selects the right var once values have moved. Slot 3 is asked about once more at the end, since changes to its neighbours should not reach it.

For insane I set GetBoolString(false) instead of writing "0" by hand. The comment there already says that "0" is read as not reached, and the helper probably returns just that, but going through the helper ties both of its forms to what the predicate understands. Then I switch the var on again and expect the tooltip back, so that something which turns off for good after its first run is caught too.

The check on pairs uses three strings, which leave "accuracy" without a value. A lone key and a list of five are the neighbouring odd lengths, and both should raise the same ArgumentException. A rejection that happened to cover only a length of three would pass today and fail with the extra cases. I don't assert whether the complete pairs ahead of the dangling key are stored before the exception, because nothing in these lines settles that and a test should not invent a rule for it.

The repeated list gets a test of its own, since it concerns SetVars and not the predicate. It sets slot 1 to "locked" and slot 2 to "occupied", checks true and false, then passes the same two keys with the values swapped and checks false and true. If SetVars kept the first value for a known key, slot 1 would still answer true after the second list and the test would fail. SetVar already replaces the value of insane in the existing checks, and SetVars probably behaves the same way, but that is worth fixing in a test because it is a separate entry point.

The one thing to watch is that all of this runs against the shared TooltipMgr.Instance, so values outlive the test that sets them. The new test therefore sets both of its slots before it asserts anything, and none of the new cases gives slot 3 a state, because the existing check depends on that slot having no var. The summary at the top of the file describes what is covered, so it has to mention changing vars and repeated lists as well. No existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Checks when tooltips show, at three levels. Predicates from TooltipPredicateFactory are
- * evaluated against vars set on the shared TooltipMgr.Instance. A development build of the player
- * taps the results screen's difficulty hook and then a spot elsewhere. SetVars must also reject an
- * unpaired list.
+ * evaluated against vars set on the shared TooltipMgr.Instance, and again as those vars change. A
+ * development build of the player taps the results screen's difficulty hook and then a spot
+ * elsewhere. SetVars must also reject an unpaired list and let a later list replace an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,26 @@
 			Assert.IsFalse(slot.ShouldShow(new List<string> { "2" }, vars));
 			Assert.IsFalse(slot.ShouldShow(new List<string> { "3" }, vars));
 
+			// The same predicate follows each slot as it changes: slot 1 fills, then slot 2 locks,
+			// and neither change reaches another slot.
+			vars.SetVar("inventory_slot_1_state", "occupied");
+			Assert.IsFalse(slot.ShouldShow(new List<string> { "1" }, vars));
+			Assert.IsFalse(slot.ShouldShow(new List<string> { "2" }, vars));
+			vars.SetVar("inventory_slot_2_state", "locked");
+			Assert.IsFalse(slot.ShouldShow(new List<string> { "1" }, vars));
+			Assert.IsTrue(slot.ShouldShow(new List<string> { "2" }, vars));
+			Assert.IsFalse(slot.ShouldShow(new List<string> { "3" }, vars));
+
 			ITooltipPredicate insane = TooltipPredicateFactory.CreatePredicate(DisplayPredicate.InsaneReached);
 			Assert.IsFalse(insane.ShouldShow(new List<string>(), vars));
 			// GetBoolString gives the form the predicate reads as reached; "0" is read as not
 			// reached.
+			vars.SetVar("insane", TooltipConsts.GetBoolString(true));
+			Assert.IsTrue(insane.ShouldShow(new List<string>(), vars));
+			// Having shown once does not latch it: it hides when the condition ends and comes back
+			// with it.
+			vars.SetVar("insane", TooltipConsts.GetBoolString(false));
+			Assert.IsFalse(insane.ShouldShow(new List<string>(), vars));
 			vars.SetVar("insane", TooltipConsts.GetBoolString(true));
 			Assert.IsTrue(insane.ShouldShow(new List<string>(), vars));
 
@@ -68,6 +84,26 @@
 		{
 			// Three strings leave "accuracy" without a value.
 			Assert.Throws<ArgumentException>(() => TooltipMgr.Instance.SetVars("percentile", "95", "accuracy"));
+			// So does a lone key, and a key left over after two whole pairs.
+			Assert.Throws<ArgumentException>(() => TooltipMgr.Instance.SetVars("percentile"));
+			Assert.Throws<ArgumentException>(() => TooltipMgr.Instance.SetVars("percentile", "95", "accuracy", "80", "insane"));
+		}
+
+		[Test]
+		public void ALaterListReplacesTheValuesOfAnEarlierOne()
+		{
+			TooltipMgr vars = TooltipMgr.Instance;
+			ITooltipPredicate slot = TooltipPredicateFactory.CreatePredicate(DisplayPredicate.InventorySlotUnoccupied);
+
+			vars.SetVars("inventory_slot_1_state", "locked", "inventory_slot_2_state", "occupied");
+			Assert.IsTrue(slot.ShouldShow(new List<string> { "1" }, vars));
+			Assert.IsFalse(slot.ShouldShow(new List<string> { "2" }, vars));
+
+			// The same keys with their values swapped. Slot 3 stays unset: Instance is shared, and
+			// another test relies on that slot having no var.
+			vars.SetVars("inventory_slot_1_state", "occupied", "inventory_slot_2_state", "locked");
+			Assert.IsFalse(slot.ShouldShow(new List<string> { "1" }, vars));
+			Assert.IsTrue(slot.ShouldShow(new List<string> { "2" }, vars));
 		}
 	}
 }
